The label print ("In Tem") prints more labels than asked for. Labels go out in rows of three, and the last row is always filled to three. So a range of 100 to 104 also prints label 105, and a count of 1 prints three labels. Those numbers fall outside the range the user entered.

Both print paths also handle a bad range poorly. A reversed range shows an error and then carries on. A start or end value that cannot be read as a number throws instead of showing the usual message.

Labels must stop at the requested end number. An invalid range must show its message and stop.

Both print paths work out how many numbers to print from the same inputs. They start from so_luong. When tu_so is not "0", they replace that with den_so minus tu_so plus one. Each path has its own copy of this logic. In both copies, a negative result shows "loi:số không hợp lệ:loi" but does not return. Only a count of exactly zero stops the run, with "Lỗi: Số lượng bill!".

In bill_a5_ttiep, a reversed range therefore still looks up the customer, overwrites the row and fetches the report name. The print loop then runs zero times. The user sees the error, but the code behaves as if it were a warning. In bill_tem_ttiep the same range gives a negative so_in_den offset, the label loop does nothing and no pages print. The message is the only sign that anything went wrong.

The bigger problem is the label loop in bill_tem_ttiep. It adds a row, writes slot one with i, increments i, writes slot two, increments i again and writes slot three. Then the for loop increments i a third time. The loop only checks i <= so_in_den at the top of each row, so the second and third slots are filled even when their numbers are past so_in_den.

With tu_so 100 and den_so 104, so_lan_in is 5 and so_in_den is 104. The first row gets 100, 101 and 102. The second row starts at 103 and gets 103, 104 and 105. Six labels print, and AB105X (with prefix "AB" and suffix "X") is a number the user never asked for.

With tu_so 0 and so_luong 1, so_in_den is 0. Yet the single row still gets 0, 1 and 2. The 615 check limits so_lan_in to 21, which only matches seven full rows when the count is a multiple of three. Any other count pads the last row.

For the loop, I step i by three per row and fill the slots with an inner loop over s from 0 to 2. Each slot uses columns s*3, s*3+1 and s*3+2, and the inner loop also stops once i + s passes so_in_den. These are the same nine columns in the same order as now, so the report still gets so_bill, barcode and ma_kh for each slot.

Slots past the end are never written, so they keep DBNull in the new row. The report layout probably shows a null field as blank, which is what an unused label position should look like. The row count dem still counts rows, so the page split by seven and the ImportRow copy are unchanged.

I considered keeping the unrolled three-step body and wrapping the second and third slots in if (i <= so_in_den) guards. That would work. But it keeps the hidden double increment of the loop variable, which is what caused this bug, and it repeats the same guard twice. An inner loop over the slot index makes it clear that each row covers i to i+2, and the bound sits in one place.

For the count, I move the duplicated logic into one private helper next to btn_nhap_Click_1. It returns false after showing its message, and both paths simply return when it does. The helper also returns the parsed start, so callers stop calling int.Parse(tu_so.Value.ToString()) themselves.

bill_tem_ttiep used that start as so_in_tu. The 730 branch of bill_a5_ttiep parsed it twice on every pass to build so_hieu and the barcode. Both now use the value the helper already read. When tu_so is "0" the helper's start is 0, which is what int.Parse of "0" gave before, so unit 730's numbering does not change.

In the helper, the start and end values are read with int.TryParse instead of int.Parse. Today a value that does not parse throws a FormatException out of the count calculation. In bill_a5_ttiep that is outside any try block, so it escapes the click handler. The helper reports it with the same "loi:số không hợp lệ:loi" text used for a reversed range, and then stops.

The negative check now sits after the tu_so branch rather than inside it. So a negative so_luong is caught the same way instead of quietly printing nothing. A result of exactly zero still gives "Lỗi: Số lượng bill!", as before. So den_so one below tu_so still produces that message, not the invalid-range one.

Some behaviour stays as it is. bill_tem_ttiep still shows the printer dialog before the count is checked. The 615 limit still compares so_lan_in with 21. With short rows that limit now means what it says, 21 numbers at most, and any count up to 21 still fits on one page of seven rows.

Several comments have to follow the code. One says the nine columns are filled by index from 0 to 8, and one says each row consumes three numbers through the double increment. The example comment moves into the helper's summary. The bill_a5_ttiep count block gets a short note that an unreadable, reversed or empty range stops before any lookup.

Tests should pin these cases for labels: 100 to 104 gives two rows, with the second row's third slot empty and no 105 anywhere. A range of exactly 21 numbers still gives seven full rows. tu_so 0 with so_luong 1 gives one row with only the first slot filled.

For validation, 100 to 98 shows the invalid message and reaches neither the PHD_MA_KH_TT lookup nor any report. 100 to 99 shows "Lỗi: Số lượng bill!". For unit 730, start 100 with i=2 still gives so_hieu "AB102" and barcode "*AB102*".

@@ -63,6 +63,38 @@
             bill_a5_ttiep("");
         }
         /// <summary>
+        /// Works out how many numbers to print and the first number. A non-zero tu_so replaces
+        /// so_luong with the inclusive range size; for example, tu_so 100 and den_so 104 give 5
+        /// numbers starting at 100. With tu_so "0" the start is 0. Returns false, after showing
+        /// a message, when the range cannot be read, when the count is negative or when it is 0.
+        /// </summary>
+        private bool Fb_SO_LAN_IN(out int so_lan_in, out int so_tu)
+        {
+            so_lan_in = chuyen.OBJ_I(so_luong.Value);
+            so_tu = 0;
+            if (tu_so.Value.ToString() != "0")
+            {
+                int so_den;
+                if (!int.TryParse(tu_so.Value.ToString(), out so_tu) || !int.TryParse(den_so.Value.ToString(), out so_den))
+                {
+                    MessageBox.Show("loi:số không hợp lệ:loi");
+                    return false;
+                }
+                so_lan_in = so_den - so_tu + 1;
+            }
+            if (so_lan_in < 0)
+            {
+                MessageBox.Show("loi:số không hợp lệ:loi");
+                return false;
+            }
+            if (so_lan_in == 0)
+            {
+                MessageBox.Show("Lỗi: Số lượng bill!");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Builds one report data set per bill. Each set holds an empty dt_ct and a one-row
         /// customer table named TSO.
         /// </summary>
@@ -91,23 +123,10 @@
             }
             //end chọn máy in
             //In liên tiếp
-            int so_lan_in = chuyen.OBJ_I(so_luong.Value);
-            // A non-zero start number replaces so_luong with the inclusive range size. For
-            // example, tu_so 100 and den_so 104 give 5 bills.
-            if (tu_so.Value.ToString() != "0")
-            {
-                so_lan_in = int.Parse(den_so.Value.ToString()) - int.Parse(tu_so.Value.ToString()) + 1;
-                if (so_lan_in < 0)
-                {
-                    MessageBox.Show("loi:số không hợp lệ:loi");
-                }
-            }
-            // A count of zero ends the run before any lookup.
-            if (so_lan_in == 0)
-            {
-                MessageBox.Show("Lỗi: Số lượng bill!");
-                return;
-            }
+            // An unreadable, reversed or empty range ends the run before any lookup.
+            int so_lan_in;
+            int so_tu;
+            if (!Fb_SO_LAN_IN(out so_lan_in, out so_tu)) return;
             //Kiểm tra khách hàng
             int sodong = bang.Fi_TIM_ROW(se.b_dt_ma_kh, "ma", ma.Value);
             // neu ma k.h khong co trong bang
@@ -210,8 +229,8 @@
                             dt.Columns.Add("barcode", typeof(string));
 
                         }
-                        dt.Rows[0]["so_hieu"] = seri.Text.Trim() + (int.Parse(tu_so.Value.ToString()) + i).ToString();
-                        dt.Rows[0]["barcode"] = "*" + seri.Text.Trim() + (int.Parse(tu_so.Value.ToString()) + i).ToString() + "*";
+                        dt.Rows[0]["so_hieu"] = seri.Text.Trim() + (so_tu + i).ToString();
+                        dt.Rows[0]["barcode"] = "*" + seri.Text.Trim() + (so_tu + i).ToString() + "*";
                     }
                     // Copies are added because a DataTable can belong to only one DataSet. Adding
                     // dt itself on the second pass would throw, and a copy also keeps each set
@@ -337,7 +356,8 @@
 
             dt_ct.Columns.Add("so_bill");
             // Nine columns give three label slots per row, each with a code, a barcode and a
-            // customer code. The loop below fills them by index, from 0 to 8.
+            // customer code. The loop below fills them by index, from 0 to 8, and leaves the
+            // slots of the last row empty once the requested range has run out.
             dt_ct.Columns.Add("barcode");
             dt_ct.Columns.Add("ma_kh");
 
@@ -352,23 +372,10 @@
             int so_in_tu = 0;
             int so_in_den = 0;
             //In liên tiếp
-            int so_lan_in = chuyen.OBJ_I(so_luong.Value);
-            if (tu_so.Value.ToString() != "0")
-            {
-                so_lan_in = int.Parse(den_so.Value.ToString()) - int.Parse(tu_so.Value.ToString()) + 1;
-                if (so_lan_in < 0)
-                {
-                    MessageBox.Show("loi:số không hợp lệ:loi");
-                }
-            }
-            if (so_lan_in == 0)
-            {
-                MessageBox.Show("Lỗi: Số lượng bill!");
-                return;
-            }
+            int so_lan_in;
+            if (!Fb_SO_LAN_IN(out so_lan_in, out so_in_tu)) return;
             // The start is tu_so even when the count came from so_luong. In that case numbering
-            // begins at 0.
-            so_in_tu = int.Parse(tu_so.Value.ToString());
+            // begins at 0. so_in_den is the last number asked for, and no label goes past it.
             so_in_den = so_in_tu + so_lan_in - 1;
             string prefix = seri.Text;
             string mac = ma_c.Text.Trim();
@@ -381,29 +388,21 @@
                 return;
             }
             string ma_kh_ = ma.Value.ToString();
-            // Each row consumes three consecutive numbers, because i is advanced twice inside the
-            // loop and once by the loop itself. For example, prefix "AB", start 100 and suffix "X"
-            // give AB100X, AB101X and AB102X, with barcodes wrapped in asterisks.
-            for (int i = so_in_tu; i <= so_in_den; i++)
-            {
-                //So bill 1
+            // Each row takes up to three consecutive numbers and stops at so_in_den, so the
+            // unused slots of the last row stay empty. For example, prefix "AB", start 100, end
+            // 104 and suffix "X" give AB100X, AB101X and AB102X on the first row and AB103X and
+            // AB104X on the second, with barcodes wrapped in asterisks.
+            for (int i = so_in_tu; i <= so_in_den; i += 3)
+            {
                 dt_ct.Rows.Add();
-                dt_ct.Rows[dem][0] = prefix + i.ToString() + mac;
-                ma_barode = "*" + dt_ct.Rows[dem][0].ToString() + "*";
-                dt_ct.Rows[dem][1] = ma_barode;
-                dt_ct.Rows[dem][2] = ma_kh_;
-                i++;
-                //So Bill 2
-                dt_ct.Rows[dem][3] = prefix + i.ToString() + mac;
-                ma_barode = "*" + dt_ct.Rows[dem][3].ToString() + "*";
-                dt_ct.Rows[dem][4] = ma_barode;
-                dt_ct.Rows[dem][5] = ma_kh_;
-                i++;
-                //So Bill 3
-                dt_ct.Rows[dem][6] = prefix + i.ToString() + mac;
-                ma_barode = "*" + dt_ct.Rows[dem][6].ToString() + "*";
-                dt_ct.Rows[dem][7] = ma_barode;
-                dt_ct.Rows[dem][8] = ma_kh_;
+                // So bill 1, 2, 3: slot s uses columns s*3, s*3+1 and s*3+2.
+                for (int s = 0; s < 3 && i + s <= so_in_den; s++)
+                {
+                    dt_ct.Rows[dem][s * 3] = prefix + (i + s).ToString() + mac;
+                    ma_barode = "*" + dt_ct.Rows[dem][s * 3].ToString() + "*";
+                    dt_ct.Rows[dem][s * 3 + 1] = ma_barode;
+                    dt_ct.Rows[dem][s * 3 + 2] = ma_kh_;
+                }
 
                 dem++;
             }
